If the user pans or zooms the map while a location search is still running, the move turns CanSearch on, but the search then finishes and turns it off again. The pins shown belong to the old area, yet nothing offers a search of the area now on screen until the user moves the map again. A search that finishes should only clear CanSearch if the area it searched is still the current one.

Today FindLocationsAsync reads SearchArea, awaits the location service, rebuilds PinCollection and then sets CanSearch to false without any condition. The SearchArea setter turns CanSearch on whenever the span differs, the map is initialized and HasAtmLocator is set. During the await the map can still report new spans through the binding. So a move made while the request is in flight sets CanSearch to true, and the unconditional reset a moment later wipes that out. The results are for the area as it was when the request started, but the flag now says the current area has already been searched.

Here is an example. The map shows area A and the user runs the search command. While GetLocationsAsync is pending, the user pans to area B. The setter sees B != A with _mapInitialized true and HasAtmLocator on, so CanSearch becomes true. With the current code the search then completes, pins for A are drawn, and CanSearch drops to false even though B was never searched. With the fix, the method remembers A before the await. When it finishes, SearchArea is B, which differs from A, so CanSearch ends up true and the user can search B right away. If the user pans away and comes back to exactly A before the results arrive, the spans are equal and CanSearch is cleared, which is correct because the pins match what is on screen.

To decide the final flag I use the same three conditions the setter uses: the area changed, the map is initialized and HasAtmLocator is set. That keeps one rule for when searching is offered. It also keeps the initial load in OnNavigatedTo behaving as it does now: _mapInitialized is still false when FindLocationsAsync returns there, so CanSearch is still cleared, and the later recentering onto the first pin still cannot turn it on. I considered discarding the stale pins when the area has moved. I rejected that because showing results for a nearby area is better than an empty map, and the user can refresh with one tap.

The request itself should be built from the captured span rather than from SearchArea. The values are identical, because nothing runs between reading the property and starting the call. Using the captured span just makes it plain that the comparison afterwards is against the area that was actually sent. The header comment says every completed search turns CanSearch off. That stops being true, so it needs to mention the exception for an area that moved mid-search. The setter's own comment remains accurate.

A test should use a location service whose GetLocationsAsync completes only when the test releases it. It should run the search, change SearchArea before releasing, and expect CanSearch to be true afterwards. It should also expect CanSearch to be false when the area is unchanged or when HasAtmLocator is off.

@@ -4,7 +4,8 @@
  * location service and turns them into pins sorted by location type. Once that first load finishes
  * the map is marked initialized. After that, any change of search area while the ATM locator
  * setting is on enables CanSearch, so the user can run the search command for the new area. Each
- * completed search turns CanSearch off again.
+ * completed search turns CanSearch off again, unless the search area moved while the search was
+ * running; then the results belong to the old area and CanSearch stays on for the new one.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -119,8 +120,11 @@
 
         private async Task FindLocationsAsync()
         {
+            // Remembers the area being searched, so a move made while the request is running can
+            // be told apart from the area the results belong to.
+            var searchedArea = SearchArea;
             // The radius is sent in miles, together with the center's latitude and longitude.
-            var locations = await _locationService.GetLocationsAsync(SearchArea.Center.Latitude, SearchArea.Center.Longitude, SearchArea.Radius.Miles);
+            var locations = await _locationService.GetLocationsAsync(searchedArea.Center.Latitude, searchedArea.Center.Longitude, searchedArea.Radius.Miles);
             // OrderBy is a stable sort, so locations with the same type keep the order the service
             // returned.
             var sortedLocations = locations.OrderBy(location => location.LocationType);
@@ -141,8 +145,9 @@
             }
 
             // Turned off once results for the current area are shown; a new area change is needed
-            // to enable it again.
-            CanSearch = false;
+            // to enable it again. If the area moved while the request was running, the results are
+            // for the old area, so it stays on under the same conditions the SearchArea setter uses.
+            CanSearch = SearchArea != searchedArea && _mapInitialized && _settings.HasAtmLocator;
         }
 
         #endregion
